The colour legend always prints its band boundaries with at most one decimal place. For pollutants measured in small amounts, such as a range of 0 to 0.02, every label reads "0～", so the four bands look identical and the legend says nothing. A single-colour legend for a value like 0.004 likewise reads "0". The legend should show just enough decimals for the boundaries to be told apart, and non-zero values should never read as 0. Ranges that already print clearly today, such as 0 to 100, must look exactly as they do now.

SetLabelText builds each legend label with the composite format "{0, 6:0.#}". In the multi-band branch that is followed by "～  " and the unit. In the single-colour branch, taken when m_dRange[0] equals m_dRange[4], it is followed by a space and the unit. "0.#" allows at most one decimal digit, so any value under 0.05 prints as "0", and any two boundaries that agree to one decimal print the same. SetRangeValue splits the range into four equal steps, so a narrow range makes exactly this happen.

Take dMin 0 and dMax 0.02. SetRangeValue stores 0, 0.005, 0.01, 0.015 and 0.02. The loop then prints the first four, and all four come out as "     0～  " plus the unit. The colour strip above them shows four different shades, but the labels give the reader no way to map a shade to a value. In the single-colour case with both ends at 0.004, the one label reads "     0 " plus the unit, which is simply wrong for a non-zero load.

The obvious cheap fix is to widen the format to something like "0.###" everywhere. That changes every legend that looks fine today: a range of 0 to 0.3 would now show values like 0.075 instead of 0.1, and large ranges get no benefit. It also only moves the limit: 0 to 0.0002 still collapses. I would rather pick the precision per legend, starting from today's one decimal and adding digits only when they are needed.

"Needed" has two parts. Neighbouring labels must not print the same text, and a value that is not zero must not print as "0". The second rule matters for the single-colour label and for the first band boundary when dMin is small but positive. Zero itself printing as "0" is correct and must be allowed. A negative value that rounds to nothing may come out as "-0" depending on the runtime, so I strip a leading minus sign before comparing against "0".

I compute the precision inside SetLabelText from the values it is about to print, not in SetRangeValue. The callers invoke both methods, and I do not want the label formatting to depend on the order in which they do so. Deriving the format at print time from m_dRange always matches the numbers actually shown.

For the multi-band case, only the lower boundaries m_dRange[0] through m_dRange[LEGEND_LABEL_NUM - 1] are printed; the maximum is not. So only those have to be distinguishable. I copy them into a small array and hand that to a helper that returns the format string. The single-colour branch passes just m_dRange[0]. In the multi-band branch m_dRange[0] differs from m_dRange[4], so the four boundaries are distinct numbers, and the search only stops early when the text shows that difference.

The helper tries one decimal, then two, and so on. It returns the first format under which the values pass both rules, built as "0." followed by that many '#' characters. Because '#' drops trailing zeros, extra precision never adds noise like "25.000". Values that are whole or need fewer digits still print short.

The search needs a ceiling. If dMin and dMax differ only by something like 1e-12, no reasonable number of digits separates the boundaries. Without a limit the result would be a label a dozen characters long that no longer fits beside the strip. I cap the search at six decimals and fall back to that format when nothing shorter works. Six is enough for the tiny concentrations the legend is likely to meet, and short enough to keep the labels readable. Both bounds become private constants, and the lower bound of one keeps today's "0.#" as the starting point.

Rerunning 0 to 0.02: at one decimal, 0.005 prints "0" while being non-zero, so it fails. At two decimals 0.005 rounds to "0.01", the same as the next boundary, so it fails again. At three decimals the texts are "0", "0.005", "0.01" and "0.015", all distinct, so "0.###" is chosen. The labels read "     0～  ", " 0.005～  ", "  0.01～  " and " 0.015～  " followed by the unit. For a single colour at 0.004 the search reaches three digits and prints " 0.004 " plus the unit.

Rerunning 0 to 100: the boundaries 0, 25, 50 and 75 already pass at one decimal, so the format is "0.#" and the output is character for character what it is today. A range like 10 to 12.34 gives 10, 10.585, 11.17 and 11.755. At one decimal these print "10", "10.6", "11.2" and "11.8", distinct and none zero, so that case is unchanged as well. The common case keeps its appearance, which is what the task requires.

NaN is worth a thought because SetRangeValue does no checking. NaN never equals itself, so the multi-band branch is taken, and every format prints "NaN". Adjacent texts match, the search runs to the cap, and the label shows "NaN" just as it does now. Large values are unaffected too, since the loop stops at one decimal for them. Alignment is the one visible side effect. The field width stays 6, and a text like "0.000123" is longer than that, so it simply overflows to the right. The labels are AutoSize, so they grow instead of clipping, but the columns of numbers may not line up perfectly for very small ranges. I accept that as far better than four identical zeros.

I format through the same composite string as before, only splicing the chosen pattern into it. That keeps the current culture's decimal separator in place. The comparison inside the helper uses ToString with the same pattern and the same culture, so the check and the printed label always agree. SetLabelText needs Array.Copy and nothing else from outside the file, so I add a using directive for System. Naming the outer format variable differently from the one in the single-colour block avoids a clash between the nested scope and the method scope. The comment in the single-colour branch that describes "0.#" gets a clause saying when more decimals are used, so it stays true.

Nothing else in the control moves. DrawColor, AddLabel, ClearLabelText and SetRangeValue keep their signatures and behaviour. The callers that create a legend with the shared palette, set its range, set its labels or clear them compile and behave as before, apart from the labels now carrying more decimals when that is the only way to keep them apart.

A test should pin down several cases. A range of 0 to 100 must yield exactly the old strings. A range of 0 to 0.02 must yield the four distinct three-decimal labels. A single colour at 0.004 must not read as zero, and one at exactly 0 must still read "0". A range whose ends differ by far less than a millionth must stop at six decimals rather than growing. A negative small range, such as -0.02 to 0, is worth covering as well, to confirm the minus-zero handling.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,16 @@
 		private Color[] m_csColorCollection;
 		private double[] m_dRange;
 
+		/// <summary>
+		/// Fewest decimal places a legend value is shown with (the same as the former "0.#").
+		/// </summary>
+		private const int MIN_DECIMAL_DIGITS = 1;
+
+		/// <summary>
+		/// Most decimal places a legend value is shown with, however close the values are.
+		/// </summary>
+		private const int MAX_DECIMAL_DIGITS = 6;
+
 		public ColorLegend()
 		{
 			InitializeComponent();
@@ -88,8 +99,10 @@
 			if (m_dRange[0] == m_dRange[4])
 			{
 				// Values come from SetRangeValue and are all 0 until it is called. "0.#" in a
-				// 6-wide field shows 12.34 as "  12.3".
-				string sText = string.Format("{0, 6:0.#} {1}", m_dRange[0], sUnit);
+				// 6-wide field shows 12.34 as "  12.3"; more decimals are used only when a
+				// non-zero value would otherwise show as 0.
+				string sValueFormat = GetValueFormat(new double[] { m_dRange[0] });
+				string sText = string.Format("{0, 6:" + sValueFormat + "} {1}", m_dRange[0], sUnit);
 				m_csLabel[3].Text = sText;
 
 				for (int ii = 0; ii < 3; ii++)
@@ -100,11 +113,71 @@
 				return;
 			}
 
+			// Only the lower boundaries are shown, so only they have to be told apart.
+			double[] dShown = new double[HysAddinPollutionLoadScreenDefine.LEGEND_LABEL_NUM];
+			Array.Copy(m_dRange, dShown, dShown.Length);
+			string sBandFormat = GetValueFormat(dShown);
+
 			for (int ii = 0; ii < HysAddinPollutionLoadScreenDefine.LEGEND_LABEL_NUM; ii++)
 			{
-				string sText = string.Format("{0, 6:0.#}～  {1}", m_dRange[ii], sUnit);
+				string sText = string.Format("{0, 6:" + sBandFormat + "}～  {1}", m_dRange[ii], sUnit);
 				m_csLabel[ii].Text = sText;
 			}
+		}
+
+		/// <summary>
+		/// Chooses the number format for legend values: the fewest decimal places, starting
+		/// from MIN_DECIMAL_DIGITS, with which neighbouring values print differently and no
+		/// non-zero value prints as 0. Falls back to MAX_DECIMAL_DIGITS.
+		/// </summary>
+		private static string GetValueFormat(double[] dValues)
+		{
+			for (int iDigits = MIN_DECIMAL_DIGITS; iDigits < MAX_DECIMAL_DIGITS; iDigits++)
+			{
+				string sFormat = MakeValueFormat(iDigits);
+				if (IsDistinguishable(dValues, sFormat))
+				{
+					return sFormat;
+				}
+			}
+
+			return MakeValueFormat(MAX_DECIMAL_DIGITS);
+		}
+
+		/// <summary>
+		/// Builds a format such as "0.###" with the given number of optional decimals.
+		/// </summary>
+		private static string MakeValueFormat(int iDigits)
+		{
+			return "0." + new string('#', iDigits);
+		}
+
+		/// <summary>
+		/// Tells whether the values, printed with the format, keep neighbours apart and
+		/// show no non-zero value as 0.
+		/// </summary>
+		private static bool IsDistinguishable(double[] dValues, string sFormat)
+		{
+			string sPrevious = null;
+			for (int ii = 0; ii < dValues.Length; ii++)
+			{
+				string sText = dValues[ii].ToString(sFormat);
+
+				// A non-zero value must not print as 0 (some runtimes print "-0").
+				if (dValues[ii] != 0 && sText.TrimStart('-') == "0")
+				{
+					return false;
+				}
+
+				if (sPrevious != null && sText == sPrevious)
+				{
+					return false;
+				}
+
+				sPrevious = sText;
+			}
+
+			return true;
 		}
 		
 		/// <summary>
